The shell window has no system chrome, so dragging it by the logo is the only way to move it. That drag does not behave like a normal Windows window. Pressing the logo on a maximized window never changes its state, so the window cannot be pulled out of maximized by dragging. Dropping a normal window at the top of the screen does not maximize it either. The maximize/restore button can also end up showing the wrong state after the window state changes from somewhere other than that button.

Wanted behaviour:
- Dragging a maximized window restores it under the cursor and keeps moving it.
- A plain click on the logo still does nothing.
- Dropping a window at the top edge of the primary work area maximizes it.
- The maximize/restore button always reflects the actual window state.

Right now `Logo_MouseLeftButtonDown` has two branches. A single click calls `this.DragMove()`, and a double click toggles `WindowState` between Maximized and Normal through `ChangeWindowState`. Nothing on the single-click path looks at the current state. The constructor opens the window maximized, so the most common first interaction is pressing the logo of a maximized window. On that path the code never sets `WindowState`, so the window stays maximized and cannot be moved anywhere useful. The only way out is a double click or the restore toggle.

The reverse is missing too. After `DragMove` returns, the code does nothing with where the window landed. A user who drags the window to the top of the screen, as they would with a standard window, just gets a normal window sitting at `Top` near 0.

I want the drag to start only after real movement. Restoring on mouse down would un-maximize the window on every single click of the logo. That would also interfere with the double click, since its first press is a single click.

So on a single click of a maximized window I only record that a restore drag is pending, plus the press position relative to the window. Window-level `PreviewMouseMove` and `PreviewMouseLeftButtonUp` handlers, hooked in the constructor next to `Loaded`, finish the job:
- If the button is released, the pending state is cleared.
- If the button is no longer pressed during a move, the pending state is also cleared.
- If the mouse moves beyond `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`, the window is restored and the drag begins.

The handlers sit on the window rather than the logo. The cursor can leave the logo while the button is held, and a maximized window still sees the moves. I check `LeftButton` before calling `DragMove` because `DragMove` throws when the primary button is not down.

Restoring under the cursor has one goal: the spot the user grabbed should stay under the mouse. I take the horizontal ratio of the press point (`position.X / ActualWidth`) and the width from `RestoreBounds`. I read `RestoreBounds` before the state change, while it still describes the normal size. After switching to Normal, I place `Left` so the same ratio of the restored width sits under the cursor, and `Top` so the press point keeps its distance from the window's top edge.

`RestoreBounds` can be `Rect.Empty`, whose width is negative infinity. It might also carry a NaN width. In those cases I fall back to `MinWidth`, so `Left` never becomes infinite.

The cursor's screen position comes from `PointToScreen`, which returns device pixels. `Left` and `Top` are device-independent units. I therefore convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. If there is no presentation source yet, I fall back to the raw point, which is correct at 96 DPI.

Here is a worked example at 96 DPI with a 1920-wide maximized window and a restore width of 1000. Pressing at x=960, y=20 and dragging a few pixels gives a ratio of 0.5. The window becomes Normal with `Left = 960 - 500 = 460` and `Top = screenY - 20`, so the logo stays under the mouse. Under the present code the same gesture leaves `WindowState` at Maximized and nothing is restored.

For the drop I wrap the normal drag in one routine that calls `DragMove` and then, since `DragMove` returns on release, reads the mouse position and converts it to device-independent screen units. If the drop point's Y is within a small threshold of `SystemParameters.WorkArea.Top` (8 units), the window is maximized. For example, dropping at screen Y 3 with `WorkArea.Top` 0 maximizes the window, while dropping at Y 40 leaves it Normal wherever `DragMove` put it. Today both drops leave it Normal.

The snap is gated on the existing `IsLocationOnPrimaryScreen`, which has no caller today. It compares the window's `Left` and `Top` against the primary screen size. The constructor caps `MaxWidth` and `MaxHeight` to the primary `WorkArea`, so maximizing on another monitor would not fill it correctly. Limiting the snap to the primary screen avoids that.

That check has a known gap. A monitor placed to the left of or above the primary one gives negative coordinates, which still pass the check. I accept this because the snap condition also requires the drop to be at the primary work area's top.

The restore toggle also needs attention. Drag-to-restore and snap-to-maximize change `WindowState` behind its back, and so does the existing double click. If the toggle stays checked while the window is Normal, the next click unchecks it and calls `ChangeWindowState(WindowState.Normal)`, which does nothing. The user then has to click twice to maximize.

I hook `StateChanged` in the constructor. The handler looks up `PART_RestoreButton` in the current `Template` as a `ToggleButton` and sets `IsChecked` to whether the window is maximized. The template part is probably that toggle, given its Checked and Unchecked handlers here. If the lookup returns null (no template yet, or a different type), nothing happens.

Minimized needs care in that sync. Setting `IsChecked` to false while minimized would fire `PART_RestoreButton_Unchecked`, which switches the window to Normal and undoes the minimize. So the sync skips the Minimized state.

When the toggle already matches the state, WPF raises no Checked or Unchecked event. When it does flip, its handler calls `ChangeWindowState` with the state the window is already in, which is a no-op, so there is no loop.

The double-click branch now clears the pending flag before toggling. A stale pending state from the first press then cannot trigger a restore on a later mouse move. `using System;` is needed for `Math.Abs`.

A test or manual check should pin down four things:
- A single click on a maximized window's logo leaves it maximized.
- A short drag restores it with the grab point under the cursor.
- A drop near the top of the primary work area maximizes it, while a drop lower down does not.
- Minimizing leaves the toggle untouched, and after restore-by-drag the toggle is unchecked.

@@ -6,6 +6,7 @@
  * system chrome, it handles minimize, maximize and restore, confirmed close, dragging and edge
  * resizing itself.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,15 @@
     [Export]
     public partial class Shell : Window
     {
+        // Distance in device-independent units from the top of the primary work area within which
+        // a dragged window is maximized when it is dropped.
+        private const double SnapToMaximizeThreshold = 8;
+
+        // Set when the logo is pressed on a maximized window; the window is restored only once the
+        // mouse actually moves, so a plain click does not un-maximize it.
+        private bool isPendingRestoreDrag;
+        private Point restoreDragStart;
+
         public GetAllAssembly GetAllAssembly
         {
             get
@@ -38,6 +48,9 @@
             // Background flags and the custom template are applied on Loaded, after construction
             // finishes.
             Loaded += this.Window_Loaded;
+            PreviewMouseMove += this.Window_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += this.Window_PreviewMouseLeftButtonUp;
+            StateChanged += this.Window_StateChanged;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;//设置打开程序时候占用的窗体大小和位置
             WindowState = WindowState.Maximized;//实现在载入界面时根据窗口大小自适应
             // Caps the maximized size to the work area, the screen minus the taskbar.
@@ -81,6 +94,20 @@
             Template = Resources["windowControlTemplate"] as ControlTemplate;
         }
 
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing is left alone: unchecking the toggle would fire its Unchecked handler and
+            // switch the window back to Normal.
+            if (WindowState == WindowState.Minimized)
+                return;
+
+            // Keeps the maximize/restore toggle in step when the state changes through a drag, a
+            // snap or a double click rather than through the toggle itself.
+            ToggleButton restoreButton = Template == null ? null : Template.FindName("PART_RestoreButton", this) as ToggleButton;
+            if (restoreButton != null)
+                restoreButton.IsChecked = WindowState == WindowState.Maximized;
+        }
+
         /// <summary>
         /// 切换选项卡时按当前视图填充 sidebar
         /// </summary>
@@ -109,6 +136,16 @@
             return Left < SystemParameters.PrimaryScreenWidth && Top < SystemParameters.PrimaryScreenHeight;
         }
 
+        private Point ToDeviceIndependent(Point devicePoint)
+        {
+            // PointToScreen returns device pixels, while Left and Top are device-independent units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return devicePoint;
+
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+        }
+
         private void PART_RestoreButton_Checked(object sender, RoutedEventArgs e)
         {
             ChangeWindowState(WindowState.Maximized);
@@ -131,14 +168,79 @@
         private void Logo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A single click drags the window; a double click toggles between maximized and
-            // normal.
+            // normal. On a maximized window the drag only starts once the mouse moves, and it first
+            // restores the window under the cursor.
             if (e.ClickCount == 1)
             {
-                this.DragMove();
+                if (WindowState == WindowState.Maximized)
+                {
+                    isPendingRestoreDrag = true;
+                    restoreDragStart = e.GetPosition(this);
+                    return;
+                }
+
+                DragAndSnap();
             }
             else
             {
+                isPendingRestoreDrag = false;
                 ChangeWindowState(WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
+            }
+        }
+
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPendingRestoreDrag)
+                return;
+
+            // DragMove requires the left button to be down.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isPendingRestoreDrag = false;
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            isPendingRestoreDrag = false;
+            RestoreUnderCursor(current);
+            DragAndSnap();
+        }
+
+        private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            isPendingRestoreDrag = false;
+        }
+
+        private void RestoreUnderCursor(Point position)
+        {
+            // The grabbed point keeps its horizontal ratio across the narrower window and its
+            // distance from the top edge, so the logo stays under the mouse.
+            double ratio = ActualWidth > 0 ? position.X / ActualWidth : 0.5;
+            Point screen = ToDeviceIndependent(PointToScreen(position));
+
+            // RestoreBounds still describes the normal size before the state changes.
+            Rect restore = RestoreBounds;
+            double width = restore.IsEmpty || double.IsNaN(restore.Width) ? MinWidth : restore.Width;
+
+            ChangeWindowState(WindowState.Normal);
+            Left = screen.X - width * ratio;
+            Top = screen.Y - position.Y;
+        }
+
+        private void DragAndSnap()
+        {
+            this.DragMove();
+
+            // DragMove returns once the button is released; a drop at the top of the primary work
+            // area maximizes the window, matching MaxWidth and MaxHeight set from that work area.
+            Point drop = ToDeviceIndependent(PointToScreen(Mouse.GetPosition(this)));
+            if (IsLocationOnPrimaryScreen() && drop.Y <= SystemParameters.WorkArea.Top + SnapToMaximizeThreshold)
+            {
+                ChangeWindowState(WindowState.Maximized);
             }
         }
 
